Fake downloads can only be cleaned up, and downloads can only be read, for one version text at a time. Anyone dealing with a whole release line of a package has to write the loop, skip repeated versions and keep each version's rows apart. We want to hand over several versions of one package in a single request, both when deleting fake downloads and when reading downloads, synchronously and asynchronously. Reads should come back separated by version, with the optional download count applying to each version. Existing single-version calls must behave exactly as before.

The procedure calls for deleting fake downloads and for reading downloads each take a feed name, a package id and exactly one Version_Text. That suits a page about one version, but not a job that concerns a package as a whole. Cleaning up after a mirror or a crawler, or comparing interest across a release line, naturally starts from a set of versions, and at present the context offers nothing that accepts one.

The loop a caller must write looks trivial, but it has a few traps. Repeated version texts cause repeated procedure calls. Rows from several reads have to be kept apart by hand. In the asynchronous case it is tempting to start all the calls at once on one context, which is probably unsafe if they share a connection. Since this class already owns the download operations, it is the right place to settle those points once.

I considered changing the procedures to accept a list of versions. That would mean new parameters in the database and new argument factory methods, neither of which can be introduced from here alone, and a code update would then depend on a matching schema update. Building on the existing single-version methods needs no database change. The price is one round trip per version, which I accept for the handful of versions such a request normally holds.

I also considered giving the new methods the existing names, with a sequence in place of the string. A call that passes a literal null for the version would then fit both a string parameter and a sequence parameter, and would stop compiling as ambiguous. Separate names ending in ForVersions avoid that, and they make it plain at the call site that more than one version is affected. Nothing about the single-version methods has to change.

For reads, the shape of the result matters more than the loop. A flat sequence would be simpler, but the caller would have to rely on the row itself to tell which version it belongs to, and I would rather not assume that. A dictionary from version text to a list of rows answers the question directly. It also gives a requested version with no rows an entry holding an empty list, so the caller can tell that it was asked for and had nothing.

Downloads_Count needs a clear meaning once several versions are involved. Treating it as a total would let the first version use up the allowance and leave later ones looking unused, which is misleading in a comparison. I therefore pass it unchanged to every single-version read and say so in the parameter documentation. It stays optional, and leaving it out passes null along, just as the argument factory call already accepts whatever Downloads_Count holds.

Take the versions "1.0.0", "1.1.0" and "1.0.0" with a count of 5. With the present methods a plain loop makes three calls, one for each element, and the caller ends up with the rows of "1.0.0" twice. With the new read there are two calls, one for "1.0.0" and one for "1.1.0", each with a count of 5. The result has two keys, and each list holds what the single-version read returns for that version.

Deleting with the same three versions likewise gives two procedure calls instead of three. An empty sequence gives no calls at all: the delete simply finishes and the read returns an empty dictionary. That is the sensible reading of a request for no versions, and it must not slide into meaning every version of the package.

The incoming sequence deserves some care. A caller may well pass a lazy sequence that itself reads from this context, and running another command while that reader is open can fail, depending on the connection. A small private helper therefore reads the whole sequence and removes repeats before the first procedure runs. All four methods use it, so they agree on what counts as a repeat: an exact, case-sensitive match. Two spellings that differ only in case stay separate and cost one extra call, which is harmless.

Failure behaviour is worth stating openly. The deletes run one after another, so if the second version fails, the exception reaches the caller and later versions are not attempted, while the first has already been processed. I do not open a transaction, because how this context handles transactions would still have to be checked. Repeating the request should be harmless, since fake downloads that are already gone leave nothing to delete. The asynchronous forms await each call before starting the next, for the sake of the shared context.

Null handling differs slightly between the two operations. A null version inside the sequence is handed on by the delete, as the single-version method would do with it. The read cannot do that, because a dictionary does not accept a null key, so it throws an ArgumentNullException; the parameter documentation says that null is not allowed there. A null sequence fails in the helper before any procedure runs, and in the asynchronous methods that exception arrives through the returned task.

Tests should pin down that repeated versions lead to one call each, that an empty sequence leads to none, and that the count reaches every version undivided. A read should also be checked with one version that has rows and one that has none, expecting both keys. For the asynchronous pair, the useful check is that a second call does not begin before the first has completed. Beyond the import for Linq, which the helper and the synchronous read need, nothing else has to change.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Privobex.Data;
 using Privobex.Diagnostics;
@@ -14,6 +15,16 @@
 {
         partial class Context
         {
+            /// <summary>
+            /// Returns the distinct version texts of a request for several versions.
+            /// </summary>
+            /// <param name="Version_Texts">Package versions.</param>
+            private static List<string> PackageDownloads_ListVersions(IEnumerable<string> Version_Texts)
+            {
+                // The sequence is read to its end before any procedure runs, because it may itself
+                // be reading from the same context. Versions are compared case-sensitively.
+                return Version_Texts.Distinct().ToList();
+            }
             /// <summary>
             /// Records a package download.
             /// </summary>
@@ -68,6 +79,19 @@
                 );
             }
             /// <summary>
+            /// Deletes fake downloads of several versions of a package.
+            /// </summary>
+            /// <param name="Feed_Name">Feed name.</param>
+            /// <param name="Package_Id">Package Id.</param>
+            /// <param name="Version_Texts">Package versions. Repeated versions are handled once.</param>
+            public void PackageDownloads_DeleteFakeDownloadsForVersions(string Feed_Name, string Package_Id, IEnumerable<string> Version_Texts)
+            {
+                // The procedure runs once per version. If one call fails, the versions after it are
+                // not attempted.
+                foreach (var Version_Text in PackageDownloads_ListVersions(Version_Texts))
+                    this.PackageDownloads_DeleteFakeDownloads(Feed_Name, Package_Id, Version_Text);
+            }
+            /// <summary>
             /// Asynchronously deletes fake downloads of a package.
             /// </summary>
             /// <param name="Feed_Name">Feed name.</param>
@@ -81,6 +105,18 @@
                     "PackageDownloads_DeleteFakeDownloads",
                     ArgFactory.PackageDownloads_DeleteFakeDownloads(Feed_Name, Package_Id, Version_Text)
                 );
+            }
+            /// <summary>
+            /// Asynchronously deletes fake downloads of several versions of a package.
+            /// </summary>
+            /// <param name="Feed_Name">Feed name.</param>
+            /// <param name="Package_Id">Package Id.</param>
+            /// <param name="Version_Texts">Package versions. Repeated versions are handled once.</param>
+            public async Task PackageDownloads_DeleteFakeDownloadsForVersionsAsync(string Feed_Name, string Package_Id, IEnumerable<string> Version_Texts)
+            {
+                // The calls share this context, so each one is awaited before the next starts.
+                foreach (var Version_Text in PackageDownloads_ListVersions(Version_Texts))
+                    await this.PackageDownloads_DeleteFakeDownloadsAsync(Feed_Name, Package_Id, Version_Text).ConfigureAwait(false);
             }
             /// <summary>
             /// Returns downloads of a package.
@@ -100,6 +136,22 @@
                 );
             }
             /// <summary>
+            /// Returns downloads of several versions of a package, keyed by version.
+            /// </summary>
+            /// <param name="Feed_Name">Feed name.</param>
+            /// <param name="Package_Id">Package Id.</param>
+            /// <param name="Version_Texts">Package versions, none of them null. Repeated versions are read once.</param>
+            /// <param name="Downloads_Count">Number of downloads to return for each version.</param>
+            public IDictionary<string, IList<Tables.PackageDownloads>> PackageDownloads_GetDownloadsForVersions(string Feed_Name, string Package_Id, IEnumerable<string> Version_Texts, int? Downloads_Count = default)
+            {
+                // Every requested version gets an entry, which is an empty list if it has no rows.
+                var downloads = new Dictionary<string, IList<Tables.PackageDownloads>>();
+                foreach (var Version_Text in PackageDownloads_ListVersions(Version_Texts))
+                    downloads.Add(Version_Text, this.PackageDownloads_GetDownloads(Feed_Name, Package_Id, Version_Text, Downloads_Count).ToList());
+
+                return downloads;
+            }
+            /// <summary>
             /// Asynchronously returns downloads of a package.
             /// </summary>
             /// <param name="Feed_Name">Feed name.</param>
@@ -116,5 +168,21 @@
                     ArgFactory.PackageDownloads_GetDownloads(Feed_Name, Package_Id, Version_Text, Downloads_Count)
                 );
             }
+            /// <summary>
+            /// Asynchronously returns downloads of several versions of a package, keyed by version.
+            /// </summary>
+            /// <param name="Feed_Name">Feed name.</param>
+            /// <param name="Package_Id">Package Id.</param>
+            /// <param name="Version_Texts">Package versions, none of them null. Repeated versions are read once.</param>
+            /// <param name="Downloads_Count">Number of downloads to return for each version.</param>
+            public async Task<IDictionary<string, IList<Tables.PackageDownloads>>> PackageDownloads_GetDownloadsForVersionsAsync(string Feed_Name, string Package_Id, IEnumerable<string> Version_Texts, int? Downloads_Count = default)
+            {
+                // The entries match the synchronous form. Each read is awaited before the next starts.
+                var downloads = new Dictionary<string, IList<Tables.PackageDownloads>>();
+                foreach (var Version_Text in PackageDownloads_ListVersions(Version_Texts))
+                    downloads.Add(Version_Text, await this.PackageDownloads_GetDownloadsAsync(Feed_Name, Package_Id, Version_Text, Downloads_Count).ConfigureAwait(false));
+
+                return downloads;
+            }
         }
 }
